The file and folder pickers on the call recording settings page often open far from what is configured. The WAV pickers find the right folder only while the configured announcement file still exists; if it was renamed or deleted, or none was ever chosen, they open at the default location. The recordings folder picker never starts at the current folder at all. Each picker should open as near as possible to the current choice. An announcement picker with no usable folder of its own should try the other announcement's folder. This saves users from navigating again. What gets saved must not change.

The page has three pickers, and they do not agree on where to start. Both WAV pickers set FileName and InitialDirectory inside a single check, System.IO.File.Exists(initialFile). The recordings folder picker is created with IsFolderPicker = true and nothing else, so it is never told which folder is currently configured. The same handler writes SettingCallRecordingsFolder on an OK result, so the page clearly has a current value it could start from.

The weakness in the WAV pickers is that one condition governs two separate things. Preselecting a name only makes sense if the file is there, but the folder is useful on its own. A user who opens this picker because the announcement was renamed or replaced is exactly the user for whom File.Exists fails, and that user loses the folder as well. The right question for the folder is whether the folder exists, not whether the file does.

Take an initialFile of D:\Sounds\intro.wav where the file has been deleted but D:\Sounds remains. Under the present lines the check is false, InitialDirectory is never assigned, and the dialog opens at its default location. Under the new lines InitialDirectory becomes D:\Sounds and FileName stays unassigned, so the user lands among the remaining sounds without a dead name in the box. If the file does exist, both versions give the dialog the name intro.wav and the folder D:\Sounds.

The second case is an announcement that has never been set. There is no folder to derive, yet start and end announcements are a natural pair and probably live side by side. So if the current file yields no existing folder, I look at the other announcement's setting and use its folder. With an empty start setting and an end setting of D:\Sounds\outro.wav, the start picker opens in D:\Sounds. The end picker does the same in the other direction. Only the folder is borrowed: the other file's name is never preselected, since that would invite the user to confirm the wrong sound.

For the recordings folder, the open handler already has the rule I need: read the setting, and if it is blank use Constants.CallRecordingsPath. I move that rule into GetCallRecordingsFolder and let both handlers call it. Repeating the fallback in the picker would work too, but then opening and changing the folder could drift apart over what the current folder is. With the setting at E:\Calls and that folder present, the picker today receives no starting folder and afterwards receives E:\Calls. With a blank setting it receives the default recordings path, provided that exists.

The existence check sits in one small helper, GetExistingFolder, which returns null for a folder that is not there. Both dialog types should take a null InitialDirectory as no preference, so a missing folder leads back to the default location, just as now. The helper also returns the full path. Directory.Exists accepts a relative path and resolves it against the working directory, while a shell dialog is less likely to do so, and resolving it in the helper keeps the tested folder and the one handed over the same.

I rely on the standard path methods for the odd inputs. System.IO.Path.GetDirectoryName gives null for null or empty input on the modern runtime this code must target, since it already calls System.IO.Path.Exists. For a bare file name it gives an empty string. Directory.Exists answers false for both, so neither needs a guard of its own. A setting on an unplugged drive is just another folder that does not exist. I considered climbing to the nearest existing parent, but for a missing drive that finds nothing, and for a deep path it may land somewhere that means little to the user.

I keep the dialog setup in the two WAV handlers instead of folding it into a shared factory. The only logic that grows is the choice of folder, so that is all I share. The check on File.Exists stays in both handlers but now governs only FileName, and the comment above it in the start handler has to say so, because its present wording ties the folder to the file's existence.

Nothing changes in what gets stored. The new code only reads settings, and the recordings setting is still written only after an OK result. The open handler also keeps its behaviour: it receives the same path as before, checks it with System.IO.Path.Exists, and opens it or logs the error. A missing recordings folder is therefore still reported there, while the picker just starts elsewhere.

The dialogs are modal, so checking this means either calling the helpers directly or opening the page by hand. I would pin down a present file, a deleted file in a surviving folder, an empty setting with the other announcement configured, and both unusable, which must yield null. For the recordings folder the cases are a configured existing folder, a blank setting, and a configured folder that has disappeared. It is also worth confirming that cancelling a picker leaves the stored values untouched.

@@ -78,12 +78,14 @@
             dialog.Multiselect = false;
             dialog.Filter = "WAV Files|*.wav";
 
-            // The dialog starts in the current file's folder and preselects its name only while
-            // that file still exists. Otherwise it opens at its default location.
+            // The dialog starts in the current file's folder, even if the file itself is gone, or
+            // else in the end announcement's folder. Without either it opens at its default location.
+            dialog.InitialDirectory = GetAnnouncementFolder(initialFile, typeof(SettingCallRecordingsAnnouncementEndFile));
+
+            // The name is preselected only while the file still exists.
             if (System.IO.File.Exists(initialFile))
             {
                 dialog.FileName = System.IO.Path.GetFileName(initialFile);
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(initialFile);
             }
 
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel
@@ -114,10 +116,12 @@
             dialog.Multiselect = false;
             dialog.Filter = "WAV Files|*.wav";
 
+            // Here the start announcement's folder is the second choice.
+            dialog.InitialDirectory = GetAnnouncementFolder(initialFile, typeof(SettingCallRecordingsAnnouncementStartFile));
+
             if (System.IO.File.Exists(initialFile))
             {
                 dialog.FileName = System.IO.Path.GetFileName(initialFile);
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(initialFile);
             }
 
             if (dialog.ShowDialog() == true)
@@ -134,12 +138,8 @@
         /// </summary>
         private void btnOpenCallRecordingsFolder_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Get setting
-            string path = ApplicationBaseX.Instance().Settings.GetStringValue(typeof(SettingCallRecordingsFolder));
-
-            // An unset or blank folder setting falls back to Constants.CallRecordingsPath.
-            if (string.IsNullOrWhiteSpace(path))
-                path = Constants.CallRecordingsPath;
+            // Get configured or default folder
+            string path = GetCallRecordingsFolder();
 
             // Open related folder if possible
             if (System.IO.Path.Exists(path))
@@ -148,6 +148,42 @@
                 log.Error($"Unable open path for call recordings: {path}");
         }
 
+        /// <summary>
+        /// Returns the folder for call recordings. An unset or blank folder setting falls back to
+        /// Constants.CallRecordingsPath. The returned folder does not have to exist.
+        /// </summary>
+        private static string GetCallRecordingsFolder()
+        {
+            string path = ApplicationBaseX.Instance().Settings.GetStringValue(typeof(SettingCallRecordingsFolder));
+
+            return string.IsNullOrWhiteSpace(path) ? Constants.CallRecordingsPath : path;
+        }
+
+        /// <summary>
+        /// Returns the folder in which an announcement file dialog starts: the folder of the current
+        /// file, else the folder of the other announcement, else null.
+        /// </summary>
+        private static string GetAnnouncementFolder(string currentFile, Type otherAnnouncementSetting)
+        {
+            string folder = GetExistingFolder(System.IO.Path.GetDirectoryName(currentFile));
+
+            if (folder == null)
+            {
+                string otherFile = ApplicationBaseX.Instance().Settings.GetStringValue(otherAnnouncementSetting);
+                folder = GetExistingFolder(System.IO.Path.GetDirectoryName(otherFile));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder, or null if it does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string folder)
+        {
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : null;
+        }
+
         private void btnChangeCallRecordingsFolder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The main window's handle is passed to ShowDialog so the folder picker opens as a
@@ -156,7 +192,9 @@
 
             CommonOpenFileDialog dialogFolderSelect = new CommonOpenFileDialog()
             {
-                IsFolderPicker = true
+                IsFolderPicker = true,
+                // Null for a missing folder, the dialog then opens at its default location.
+                InitialDirectory = GetExistingFolder(GetCallRecordingsFolder())
             };
 
             // Only an OK result writes the setting; cancelling leaves the previous folder in
